Several service calls cannot be called off. Sign-in, verification code, logout and the remembered-user calls accept no cancellation. Neither do the two cloud port lookups by index or the session that creates a single cloud port. If the service or the cloud is slow, a user who closes the dialog leaves the call running until it answers or fails.

Callers should be able to cancel each of these, as they already can the paged port queries. Existing calls must keep working unchanged. For the user calls, a cancellation the caller asked for should be reported as a cancellation and not as an rpc failure.

The gap is easy to state from the code. The login methods on RpcUserClient take a request and nothing else, LogoutAsync and AutoLoginLoadUsersAsync take no arguments at all, and each starts its rpc with only the message. The generated calls behind them accept a cancellation token, but no path exists for a caller to supply one. The two index lookups on the cloud client, CheckSingelVsPortCreatedAsync and GetSingelVsPortAsync, are in the same position, and their own comments say so: the call runs until the service answers or fails.

The user calls are where this probably hurts most. A sign-in is started by a person in front of a window, and the service probably has to reach the cloud before it can answer. If that person closes the window, the caller can only stop looking at the task. The rpc stays open and may still complete later, when nobody wants its result.

The duplex call behind AddSingleVsPortChannelRequest is a slightly different case. It returns an AsyncDuplexStreamingCall, which can be disposed, so a caller is not completely stuck. But an operation that runs several calls under one token cannot include the session in it without separate wiring. Handing the token over at opening is enough, because in gRPC that token governs the whole call and not merely the moment it starts. The comment has to say that, since a reader could easily assume the opposite.

I give each method a trailing CancellationToken parameter that defaults to none. The paged and serial-number queries on the cloud client already have that shape, so callers meet nothing new. A call such as LogoutAsync() or GetSingelVsPortAsync(3) still compiles and passes a token that can never be cancelled, which is the value the generated client uses when it is given none.

Separate overloads would be the other way to add the parameter. They would double a dozen signatures for little gain and break with the convention beside them. Their one advantage is that a method group keeps its exact shape: code that assigns LogoutAsync directly to a delegate without parameters no longer compiles once an optional parameter exists. That usage is worth a search before merging, and a small lambda fixes it if it turns up. Assemblies built against the present signatures also need rebuilding, which is probably what happens anyway.

I also consider one cancel operation on the client that ends everything in flight. It is the wrong granularity. RpcClientManager builds a single user client and keeps it for everyone, so such a switch would let one closing window abort a remembered-user save started somewhere else. A token per call keeps the decision with whoever started that call.

Passing the token along is not sufficient for the user calls, because of how cancellation surfaces. A cancelled unary call normally fails with an RpcException whose status is Cancelled. Reply converts only exceptions that carry a numeric "state" trailer, and a local cancellation has no such trailer, so the RpcException would pass straight through. A caller that shows a message for every RpcException would then report a connection problem to someone who merely pressed cancel.

So I add a small private helper, Cancellable, that awaits the call and turns that failure into OperationCanceledException. Its filter needs two things: the caller's token has been cancelled, and the status is Cancelled. Checking the status alone would be too broad, since the service or the transport can end a call with Cancelled for reasons of its own, and that remains a fault the caller should see. Checking the token alone would be too broad as well, because a real Unavailable that arrives just as the user gives up would be hidden. The original exception is kept as the inner one, and the token is attached so that the caller can tell whose cancellation it was.

Reply now awaits through Cancellable and keeps its own catch for the trailer. Take a login that fails with trailer "12". Today it gives RpcInvokeExtensionException with state 12 and the status detail, and it gives the same afterwards, because Cancellable lets that RpcException through to the existing filter. Now take a login whose token is cancelled while the service is still waiting. Today this cannot even be expressed. Afterwards the status is Cancelled, the token is cancelled, and the returned task ends as cancelled, not as faulted.

AutoLoginGetCurrentUserAsync needs some care. It deliberately does not use Reply, and its comment states that an error there stays an RpcException. Sending it through Reply would give it a token cheaply, but would also change the exception type for service errors, which nobody asks for here. With the cancellation step in its own helper, this method can use that step alone: a "state" trailer still arrives as an RpcException, while the caller's cancellation looks the same as in the rest of the class. Its outer await still returns to the caller's context as it does now.

The two index lookups keep using Payload, as do the other typed cloud queries. I do not wrap them in Cancellable, because a cancelled lookup should surface in the same way as a cancelled page query, and how Payload reports that is probably relied on already. For index 3 the request still carries Index = 3, and the check still returns only Created. I give both a short body, because the token would make already long expressions hard to read.

Cancelling is not undoing, and the comments should be honest about it. If the token fires after the service has processed a login, a logout or a save, the work stands and only the reply is lost. A caller that cancels a sign-in and needs certainty can ask for the current user afterwards. Likewise, a cancelled port check says nothing about whether the port exists. In the opposite race, where the reply arrives before the cancellation takes effect, the reply is simply returned, because Cancellable looks at the token only when the call has failed.

OperationCanceledException lives in the System namespace, so the file needs that import. The protobuf well-known types namespace also declares a few names that System has, such as Type and Enum, but the code here uses neither unqualified, so I expect no ambiguity. The opening comment has to change too, since it describes Reply as the only place where the user client translates failures.

Tests can use a fake CallInvoker that completes calls on demand. They should pin that a cancelled token with status Cancelled gives OperationCanceledException carrying that token; that status Cancelled with an uncancelled token stays RpcException; that Unavailable with a cancelled token stays RpcException; and that trailer "12" still gives state 12. For the current-user call, the trailer case must remain an RpcException. For the two lookups and the duplex session, it is enough to check that the token given by the caller is the one in the call options, and that omitting it leaves a token that cannot be cancelled.

@@ -4,8 +4,10 @@
  * pass the request and cancellation token straight through. Those returning
  * AsyncUnaryCall<CommandResult> leave awaiting and checking the outcome to the caller, while those
  * returning Task<T> go through Payload<T>() and complete with a typed reply. RpcUserClient awaits
- * each of its calls itself in Reply, where a numeric "state" trailer becomes
- * RpcInvokeExtensionException.
+ * each of its calls itself: Reply turns a numeric "state" trailer into RpcInvokeExtensionException,
+ * and Cancellable turns a call ended by the caller's own token into OperationCanceledException.
+ * Every rpc method takes an optional cancellation token; for the duplex session it covers the
+ * session's whole life.
  */
 using Common.Abstractions;
 using Common.Exceptions;
@@ -15,6 +17,7 @@
 using Common.Rpc.Grpc.User;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -129,24 +132,33 @@
             => cloud.AddVsPortChannelAsync(request, cancellationToken: cancellationToken);
 
         /// <summary>
-        /// Opens the duplex session of one cloud serial channel (rpc AddSingleVsPortChannel).
-        /// </summary>
-        public AsyncDuplexStreamingCall<AddSingleVsPortChannelRequest, CommandResult> AddSingleVsPortChannelRequest()
-            => cloud.AddSingleVsPortChannel();
-
-        /// <summary>
-        /// Sends only the index and keeps only the Created flag of the reply. No token is taken, so
-        /// the call runs until the service answers or fails.
-        /// </summary>
-        public async Task<bool> CheckSingelVsPortCreatedAsync(int index)
-            => (await cloud.CheckSingelVsPortCreatedAsync(new CheckSingelVsPortCreatedRequest { Index = index }).Payload<CheckSingelVsPortCreatedRequestResult>()).Created;
-
-        /// <summary>
-        /// Same index as the check above, but returns the whole port model; also without a
-        /// cancellation token.
-        /// </summary>
-        public Task<VsPortRpcModel> GetSingelVsPortAsync(int index)
-            => cloud.GetSingelVsPortAsync(new GetSingelVsPortRequest { Index = index }).Payload<VsPortRpcModel>();
+        /// Opens the duplex session of one cloud serial channel (rpc AddSingleVsPortChannel). The
+        /// token belongs to the whole session and not only to its opening: cancelling it later
+        /// ends the request stream and the reply stream together.
+        /// </summary>
+        public AsyncDuplexStreamingCall<AddSingleVsPortChannelRequest, CommandResult> AddSingleVsPortChannelRequest(CancellationToken cancellationToken = default)
+            => cloud.AddSingleVsPortChannel(cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Sends only the index and keeps only the Created flag of the reply. Cancelling gives up
+        /// waiting for the answer; it says nothing about whether the port exists.
+        /// </summary>
+        public async Task<bool> CheckSingelVsPortCreatedAsync(int index, CancellationToken cancellationToken = default)
+        {
+            var request = new CheckSingelVsPortCreatedRequest { Index = index };
+            var result = await cloud.CheckSingelVsPortCreatedAsync(request, cancellationToken: cancellationToken).Payload<CheckSingelVsPortCreatedRequestResult>();
+            return result.Created;
+        }
+
+        /// <summary>
+        /// Same index as the check above, but returns the whole port model. The token cancels the
+        /// rpc, as it does for the paged queries below.
+        /// </summary>
+        public Task<VsPortRpcModel> GetSingelVsPortAsync(int index, CancellationToken cancellationToken = default)
+        {
+            var request = new GetSingelVsPortRequest { Index = index };
+            return cloud.GetSingelVsPortAsync(request, cancellationToken: cancellationToken).Payload<VsPortRpcModel>();
+        }
 
         /// <summary>
         /// Deletion and the counter and global-parameter calls mirror the LAN client and likewise
@@ -237,6 +249,10 @@
     /// Cloud login, logout and the remembered users; these rpcs return their replies directly.
     /// An error the service reports (its "state" trailer) comes as RpcInvokeExtensionException, as
     /// from a device command, so that its text is localized; a transport fault stays RpcException.
+    /// Every method takes a token, since the user may give up before the service answers. A call
+    /// ended by that token comes as OperationCanceledException, so that callers need not tell it
+    /// apart from a fault. Cancelling ends the rpc but does not undo what the service has already
+    /// done for it.
     /// </summary>
     public class RpcUserClient
     {
@@ -252,40 +268,81 @@
         internal RpcUserClient(CallInvoker callInvoker) => user = new UserCommand.UserCommandClient(callInvoker);
 
         /// <summary>
-        /// Each method starts its rpc and hands the call to Reply, so all of them report service
-        /// errors the same way.
-        /// </summary>
-        public Task<LoginByPasswordToMpResult> LoginByPasswordToMpAsync(LoginByPasswordToMpRequest request) => Reply(user.LoginByPasswordToMpAsync(request));
-
-        public Task<LoginByVercodeToMpResult> LoginByVercodeToMpAsync(LoginByVercodeToMpRequest request) => Reply(user.LoginByVercodeToMpAsync(request));
-
-        public Task<SendVerificationCodeResult> SendVerificationCodeAsync(SendVerificationCodeRequest request) => Reply(user.SendVerificationCodeAsync(request));
-
-        public Task<LoginByPasswordReply> LoginByPasswordAsync(LoginByPasswordRequest request) => Reply(user.LoginByPasswordAsync(request));
+        /// Each method starts its rpc and hands the call to Reply together with the caller's token,
+        /// so all of them report service errors and cancellation the same way.
+        /// </summary>
+        public Task<LoginByPasswordToMpResult> LoginByPasswordToMpAsync(LoginByPasswordToMpRequest request, CancellationToken cancellationToken = default)
+            => Reply(user.LoginByPasswordToMpAsync(request, cancellationToken: cancellationToken), cancellationToken);
+
+        public Task<LoginByVercodeToMpResult> LoginByVercodeToMpAsync(LoginByVercodeToMpRequest request, CancellationToken cancellationToken = default)
+            => Reply(user.LoginByVercodeToMpAsync(request, cancellationToken: cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// A cancelled request may already have sent its code, so cancelling does not mean that
+        /// none will arrive.
+        /// </summary>
+        public Task<SendVerificationCodeResult> SendVerificationCodeAsync(SendVerificationCodeRequest request, CancellationToken cancellationToken = default)
+            => Reply(user.SendVerificationCodeAsync(request, cancellationToken: cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// When a login is cancelled late, the service may have completed it all the same;
+        /// AutoLoginGetCurrentUserAsync tells which user it holds.
+        /// </summary>
+        public Task<LoginByPasswordReply> LoginByPasswordAsync(LoginByPasswordRequest request, CancellationToken cancellationToken = default)
+            => Reply(user.LoginByPasswordAsync(request, cancellationToken: cancellationToken), cancellationToken);
 
         /// <summary>
         /// Logout and the remembered-user save and remove answer with Empty; awaiting them is still
-        /// needed to see a failure.
-        /// </summary>
-        public Task<Empty> LogoutAsync() => Reply(user.LogoutAsync(new Empty()));
-
-        public Task<AutoLoginLoadUsersResult> AutoLoginLoadUsersAsync() => Reply(user.AutoLoginLoadUsersAsync(new Empty()));
-
-        public Task<Empty> AutoLoginSaveUserAsync(AutoLoginSaveUserRequest request) => Reply(user.AutoLoginSaveUserAsync(request));
-
-        public Task<Empty> AutoLoginRemoveUserAsync(AutoLoginRemoveUserRequest request) => Reply(user.AutoLoginRemoveUserAsync(request));
-
-        /// <summary>
-        /// Awaits a unary call and converts a service-reported error, leaving every other exception
-        /// as it is.
-        /// </summary>
-        private static async Task<T> Reply<T>(AsyncUnaryCall<T> call)
+        /// needed to see a failure. If one of them is cancelled, its outcome is unknown: the
+        /// service may have carried it out before the cancellation reached it.
+        /// </summary>
+        public Task<Empty> LogoutAsync(CancellationToken cancellationToken = default)
+            => Reply(user.LogoutAsync(new Empty(), cancellationToken: cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Only reads the remembered users, so it can be cancelled and repeated freely.
+        /// </summary>
+        public Task<AutoLoginLoadUsersResult> AutoLoginLoadUsersAsync(CancellationToken cancellationToken = default)
+            => Reply(user.AutoLoginLoadUsersAsync(new Empty(), cancellationToken: cancellationToken), cancellationToken);
+
+        public Task<Empty> AutoLoginSaveUserAsync(AutoLoginSaveUserRequest request, CancellationToken cancellationToken = default)
+            => Reply(user.AutoLoginSaveUserAsync(request, cancellationToken: cancellationToken), cancellationToken);
+
+        public Task<Empty> AutoLoginRemoveUserAsync(AutoLoginRemoveUserRequest request, CancellationToken cancellationToken = default)
+            => Reply(user.AutoLoginRemoveUserAsync(request, cancellationToken: cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Awaits a unary call and reports its cancellation by the caller's token as
+        /// OperationCanceledException, leaving every other exception as it is. The token must be
+        /// the one the call was started with.
+        /// </summary>
+        private static async Task<T> Cancellable<T>(AsyncUnaryCall<T> call, CancellationToken cancellationToken)
         {
             try
             {
                 // ConfigureAwait(false) means the continuation need not return to the caller's
-                // synchronization context.
+                // synchronization context. A reply that arrives before the cancellation takes
+                // effect is returned as usual.
                 return await call.ResponseAsync.ConfigureAwait(false);
+            }
+            catch (RpcException ex) when (cancellationToken.IsCancellationRequested && ex.Status.StatusCode == StatusCode.Cancelled)
+            {
+                // Both conditions are needed. A Cancelled status without the caller's token comes
+                // from the service or the transport, and another status is a fault of its own even
+                // if the caller has given up meanwhile; either one stays an RpcException.
+                throw new OperationCanceledException(ex.Status.Detail, ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a unary call through Cancellable and also converts a service-reported error,
+        /// leaving every other exception as it is.
+        /// </summary>
+        private static async Task<T> Reply<T>(AsyncUnaryCall<T> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Cancellable(call, cancellationToken).ConfigureAwait(false);
             }
             catch (RpcException ex) when (int.TryParse(ex.Trailers.GetValue("state"), out var state))
             {
@@ -299,12 +356,14 @@
 
         /// <summary>
         /// The user the service holds, as the login result class of its kind, so that
-        /// RpcUserManager can keep its token current; null when there is none.
-        /// </summary>
-        public async Task<ILoggedUser> AutoLoginGetCurrentUserAsync()
-        {
-            // Awaited directly rather than through Reply, so an error here stays an RpcException.
-            var r = await user.AutoLoginGetCurrentUserAsync(new Empty());
+        /// RpcUserManager can keep its token current; null when there is none. The cancellation
+        /// token ends only this query and leaves the user the service holds as it is.
+        /// </summary>
+        public async Task<ILoggedUser> AutoLoginGetCurrentUserAsync(CancellationToken cancellationToken = default)
+        {
+            // Awaited through Cancellable rather than Reply, so an error the service reports here
+            // stays an RpcException; only the caller's own cancellation is converted.
+            var r = await Cancellable(user.AutoLoginGetCurrentUserAsync(new Empty(), cancellationToken: cancellationToken), cancellationToken);
             // With HasUser false, none of the other reply fields are read.
             if (!r.HasUser)
             {
